The hours control only stores whole steps, and any hours that do not fit the step are always rounded down. Setting 1000 hours at a step of 95 reads back as 950, even though 1045 is closer, and a host that needs at least the hours it asked for cannot get them. Let the host choose whether hours are rounded down, to the nearest step or up. The choice should cover the minimum, the maximum and the value alike, including when a step change writes them back. Rounding down stays the default, and changing the choice leaves hours already set alone.

The control works in hours on the outside and in slider positions on the inside. The setters for MinEOLHours, MaxEOLHours and Value each divide the incoming hours by the slider's MultiplyFactor with plain integer division. Whatever part of a step is left over is dropped, and nothing tells the caller or lets the caller ask for anything else.

The loss is easy to see with the step of 95. Assigning 1000 to MinEOLHours stores position 10, which reads back as 950. The true quotient is a little over ten and a half, so position 11, or 1045 hours, is actually closer. Assigning 500 to Value gives position 5 and 475 hours. Dropping is a sensible choice for some hosts, but a host that means "at least this many hours" gets less than it asked for.

The same thing happens when the step changes, because StepSize writes the hour limits back through the same setters. A maximum of 950 hours moved to a step of 100 becomes position 9, so 900 hours. That is a further loss on a number that may already have been rounded once. Any option I add therefore has to reach that path too, and it does if it lives where the division is done.

I want one setting on the control with three choices: down, nearest and up. I call the property HoursRounding and its type EOLHoursRounding; giving them different names keeps the references inside the class easy to read. Down is the first enum member and the field's initial value, so a host that never touches the property gets exactly the integer division it gets today. A boolean for nearest would be smaller, but it would leave out the host that must not fall below the requested hours.

The conversion goes into a single private method, HoursToPosition, which all three setters call. Putting the rounding arithmetic separately in each setter would invite them to drift apart, and the limits and the value have to agree on how hours map to positions. The method takes the plain quotient first, looks at the size of the remainder, and only then decides whether the part step counts as a whole one.

I did consider treating the limits differently from the value, rounding the minimum up and the maximum down so the slider never leaves the requested range. It sounds tidy but can cross the limits over. With both limits at 950 hours and a step of 100, the minimum would land on position 10 and the maximum on 9. One rule for all three never reverses an order: if one number of hours is not above another, its position is not above the other's either. So the choice applies uniformly, at the price that nearest or up can put the stored maximum above the hours given. The comment on that setter has to say so.

With the new lines, 1000 hours at step 95 stays at position 10 and 950 hours under Down. The remainder is 50, and twice that is 100, which is at least 95, so Nearest gives position 11 and 1045 hours. Up gives 11 as well. For 500 hours the remainder is 25, so Nearest stays at position 5 and 475 hours, while Up goes to position 6 and 570 hours. An exact multiple such as 950 has no remainder and gives position 10 in every mode.

An exact half needs a rule, and I let it count as a whole step under Nearest. Thus 950 hours at step 100 becomes position 10, or 1000 hours. The doubling is done in long so that a very large remainder cannot overflow the comparison. Negative hours are unlikely to mean anything here, but the arithmetic should still be defined: a counted part step moves away from zero, the mirror image of the positive case, and Down keeps dropping the part step toward zero as integer division does.

Changing HoursRounding does not move the slider. The control keeps only positions, so the hours the caller originally passed are gone by then, and the stored positions already read back as whole steps. There is nothing left to round again. The new choice applies to the next assignment, including the writes that a step change makes, and the property's summary states this so nobody expects an immediate jump.

Timing in the Value setter deserves care. Its division runs inside the action on purpose, so that it uses the step in force when the action runs. I keep the conversion inside the lambda, which means the rounding choice is read at that same moment. The two limit setters compute their position before the action is handed over, and I leave that order alone as well.

There is one limit at the far end of the range. Hours near int.MaxValue can round up to a position whose product with the step no longer fits an int, so the getter would wrap to a negative number. At step 95, int.MaxValue itself leaves a remainder of 2, and Up would cross that line. Down cannot do this, so existing hosts are unaffected. I don't think an hours slider justifies clamping for it, but a host that uses int.MaxValue to mean "no limit" should stay with Down.

Tests should pin the default first: 1000 hours at step 95 reads back as 950 without touching the new property. Then the same input under Nearest and Up should give 1045, and 500 hours should give 475 and 570 respectively. An exact multiple should be unchanged in all modes, and a half step should go up under Nearest. Finally, moving a 950-hour maximum from step 95 to 100 should give 900 by default and 1000 under Nearest, and switching the mode alone should leave the hours as they were. How the slider itself reacts when a position falls outside its limits is probably its own concern, and still has to be checked with Up selected.

@@ -24,6 +24,7 @@
         private readonly ZentevikStatusDecorator _valueDecorator;
         private bool _enablingAllowed;
         private bool _configuringAllowed;
+        private EOLHoursRounding _hoursRounding = EOLHoursRounding.Down;
 
         public ZentevikEOLControl()
         {
@@ -99,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// How hours that are not a whole number of steps are turned into a slider position. A
+        /// change applies to hours assigned afterwards; positions already stored stay as they are.
+        /// </summary>
+        public EOLHoursRounding HoursRounding
+        {
+            get
+            {
+                ControlDisposedCheck();
+                return _hoursRounding;
+            }
+            set
+            {
+                ControlDisposedCheck();
+                _hoursRounding = value;
+            }
+        }
+
         public int MinEOLHours
         {
             get
@@ -111,9 +130,10 @@
             set
             {
                 ControlDisposedCheck();
-                // Integer division truncates, so hours that are not a multiple of the step are
-                // rounded down: 1000 at step 95 stores position 10, which reads back as 950.
-                int sliderMin = value / zentevikSlider1.MultiplyFactor;
+                // Hours that are not a multiple of the step are rounded as HoursRounding says: 1000
+                // at step 95 stores position 10 by default, which reads back as 950, but position
+                // 11 with Nearest, which reads back as 1045.
+                int sliderMin = HoursToPosition(value);
                 Threading.ExecuteAction(() => { zentevikSlider1.Minimum = sliderMin; }, this);
             }
         }
@@ -128,9 +148,9 @@
             set
             {
                 ControlDisposedCheck();
-                // Truncates the same way as MinEOLHours, so the stored maximum can read back lower
-                // than the value given.
-                int sliderMax = value / zentevikSlider1.MultiplyFactor;
+                // Rounds the same way as MinEOLHours, so the stored maximum can read back lower
+                // than the value given or, with Nearest or Up, higher.
+                int sliderMax = HoursToPosition(value);
                 Threading.ExecuteAction(() => { zentevikSlider1.Maximum = sliderMax; }, this);
             }
         }
@@ -160,7 +180,8 @@
                 // after it, so they keep their hour values under the new step. For example, a
                 // slider maximum of 10 at step 95 is 950 hours; at step 50 it is reset to 19, which
                 // is still 950 hours. Maximum is restored before minimum. The value is written back
-                // only when the step really changes, since writing it raises ValuesChanged.
+                // only when the step really changes, since writing it raises ValuesChanged. Hours
+                // that do not fit the new step are rounded as HoursRounding says.
                 Threading.ExecuteAction(() => { zentevikSlider1.MultiplyFactor = value; }, this);
                 MaxEOLHours = maxEOLHours;
                 MinEOLHours = minEOLHours;
@@ -180,10 +201,10 @@
             {
                 ControlDisposedCheck();
                 int multValue = value;
-                // The division runs inside the action, so it uses the step as it stands when the
-                // action runs; the result truncates like the hour limits, so 500 hours at step 95
-                // becomes position 5, read back as 475.
-                Threading.ExecuteAction(() => { zentevikSlider1.Value = multValue / zentevikSlider1.MultiplyFactor; }, this);
+                // The conversion runs inside the action, so it uses the step and the rounding as
+                // they stand when the action runs; it rounds like the hour limits, so by default
+                // 500 hours at step 95 becomes position 5, read back as 475.
+                Threading.ExecuteAction(() => { zentevikSlider1.Value = HoursToPosition(multValue); }, this);
             }
         }
 
@@ -263,5 +284,48 @@
             ValuesChanged(this, new EventArgs());
         }
         #endregion
+
+        #region Hours conversion
+        private int HoursToPosition(int hours)
+        {
+            int step = zentevikSlider1.MultiplyFactor;
+            int position = hours / step;
+            int remainder = Math.Abs(hours % step);
+
+            bool countPartStep;
+            switch (_hoursRounding)
+            {
+                case EOLHoursRounding.Nearest:
+                    // Exactly half a step counts as a whole one.
+                    countPartStep = remainder * 2L >= Math.Abs((long)step);
+                    break;
+                case EOLHoursRounding.Up:
+                    countPartStep = remainder != 0;
+                    break;
+                default:
+                    countPartStep = false;
+                    break;
+            }
+
+            if (!countPartStep) return position;
+
+            // The division dropped the part step toward zero, so counting it moves away from zero.
+            return (hours < 0) == (step < 0) ? position + 1 : position - 1;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// What ZentevikEOLControl does with the part of a step left over when hours are assigned.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum EOLHoursRounding
+    {
+        /// <summary>The part step is dropped.</summary>
+        Down,
+        /// <summary>Half a step or more counts as a whole step, less is dropped.</summary>
+        Nearest,
+        /// <summary>Any part step counts as a whole step.</summary>
+        Up
     }
 }
